Physics is the one location with a survival challenge but no time challenge to match. The campaign can start timed runs for the butchery, cemetery, military and aquarium settings, but CampaignConstants has nothing to hand it for physics. Please make a physics time challenge available as CampaignConstants.PhysicsTimeChallenge(). It should follow the usual rule for time challenges: the same obstacles and collectibles as the survival run, no corn, and the time-challenge chunk tuning. The two physics challenges must not be able to drift apart in balance, and the existing physics survival challenge must come out exactly as it does today.

The campaign builds its survival runs by wrapping a CampaignConstants builder in a SimpleChunkConfigProducer, and it does so for five locations, physics among them. The timed runs work the same way, but the ones I know of are butchery, cemetery, military and aquarium. Physics has the survival half only. The opening comment says a time-challenge builder repeats its survival counterpart except for useCorn and the fourth ChunkConstants argument, so the rule for the missing one is already written down. What is absent is a builder that applies it to physics.

The reason it cannot simply be called into being from existing pieces is where the physics tuning lives. In PhysicsSurvivalChallenge the obstacles are a local variable, and the collectibles are written straight into the return statement as a constructor argument. Neither can be reached from another method. Anything that wants the physics balance today has to either take the whole survival ExperimentConstants, corn included, or restate every entry.

Restating every entry is the obvious route, and I decide against it. The physics obstacle list has seventeen entries and the collectible list thirteen, going by the comments above them, and every one carries several bare numbers. With two copies, a later balance change made to one and forgotten in the other compiles cleanly and shows up only as a timed run that feels slightly different from its survival twin. The request is explicit that the pair must not drift, and a comment asking people to keep two lists in step is a weak way to promise that.

So I turn the two physics lists into private methods, PhysicsChallengeObstacles and PhysicsChallengeCollectibles, and have both physics builders call them. The entries stay where they are and keep their values; only the code around them changes, so that the local variable becomes a return in its own method and the inline constructor argument becomes another. Methods are a better fit than static fields holding the lists, because each call still allocates a new list. If some caller mutates the constants it receives, a shared field would leak that into the other challenge, while a method cannot.

I also consider one private method that takes the corn flag and the fourth chunk value and builds the whole physics set. It would be a little shorter, but the two builders would shrink to calls with a bare boolean and a bare integer, and the reader would have to go elsewhere to learn what they mean. Keeping the chunk, the flag and the effects array spelled out in each builder leaves the two deliberate differences in plain sight, and only the part that must be identical is shared.

PhysicsTimeChallenge itself then has little to decide. Its chunk is 20f, 6f, 9f, 70, 0f, 1f, 5, with 70 in the fourth position where the survival chunk has 30. useCorn is false. The post effects are an empty EEffect array and not null, because the physics survival builder passes an empty array and code that reads the constants may tell the two apart. It uses the same five-argument constructor, so it supplies no module map either.

Taking concrete calls, PhysicsSurvivalChallenge() today returns constants with useCorn true, an obstacle list that opens with RotatingSaw at 100f and RotatingSawInTheAir at 150f, and a collectible list that closes with ShrinkRay at 120f and a positive 10. Under the new lines it returns the same, only with the lists coming from the two helpers. A call to PhysicsTimeChallenge() has no such builder to reach today. Afterwards it gives useCorn false, 70 in the chunk, and lists with those same first and last entries.

The survival signature is untouched, so the campaign's existing call needs no change. The obstacles are still built before the collectibles, since the arguments are evaluated left to right. The helpers are private, so the only new public name is PhysicsTimeChallenge. I also extend the opening comment to say that the physics pair draws on shared helpers, because a maintainer looking for the physics numbers will no longer find them inside the survival builder.

This makes the constants available but does not put the run in front of a player. The campaign still needs an entry that wraps the new builder in a TimeChallenge, as it does for the other locations, and that belongs in the campaign code. The experiment key and its description are probably in place already, but that has to be checked when the entry is added.

A test should call both physics builders and compare them: equal obstacle settings in the same order, equal collectible settings in the same order, corn on for survival and off for time, and chunks that differ only in the fourth value. It should also check that the two results hold separate list instances, so that altering one leaves the other alone. Pinning the survival entries to their present values would guard the claim that this run is unchanged.

@@ -5,7 +5,8 @@
  * a one-element ChunkConstants array, a corn flag, optional post effects, an obstacle list and a
  * collectible list, plus an optional module map. The builders share no state and can be called in
  * any order. Each time-challenge builder repeats its survival counterpart except for useCorn and
- * the fourth ChunkConstants argument.
+ * the fourth ChunkConstants argument. The physics pair takes its obstacle and collectible lists
+ * from two private helpers, so a balance change made there reaches both physics builders.
  */
 using System.Collections.Generic;
 using Chicken.Environment;
@@ -255,10 +256,18 @@
             bool useCorn = true;
             // Empty rather than null, like the military builder.
             EEffect[] blurPostEffects = new EEffect[0];
+            return new ExperimentConstants(chunkConstants, useCorn, blurPostEffects, PhysicsChallengeObstacles(), PhysicsChallengeCollectibles());
+        }
+        /// <summary>
+        /// Obstacles shared by PhysicsSurvivalChallenge and PhysicsTimeChallenge. Each call returns
+        /// a new list, so a caller that mutates one challenge cannot affect the other.
+        /// </summary>
+        private static List<ObstacleSettings> PhysicsChallengeObstacles()
+        {
             // All seventeen obstacles share 10 and 100 as the trailing integers. The first float
             // is 100 except RotatingSawInTheAir (150), and AnimatedBarrier and the switched laser
             // and coil (200). RotatingSawOnRail is 300.
-            List<ObstacleSettings> obstacles = new List<ObstacleSettings>
+            return new List<ObstacleSettings>
 			{
 				new ObstacleSettings(EObstacle.RotatingSaw, 100f, 100f, 10, 100, true),
 				new ObstacleSettings(EObstacle.RotatingSawInTheAir, 150f, 100f, 10, 100, true),
@@ -278,11 +287,18 @@
 				new ObstacleSettings(EObstacle.AntigravityField, 100f, 100f, 10, 100, true),
 				new ObstacleSettings(EObstacle.EnhancedGravityField, 100f, 100f, 10, 100, true)
 			};
+        }
+        /// <summary>
+        /// Collectibles shared by PhysicsSurvivalChallenge and PhysicsTimeChallenge. Like the
+        /// obstacle helper, it returns a new list on each call.
+        /// </summary>
+        private static List<CollectibleSettings> PhysicsChallengeCollectibles()
+        {
             // Two entries break the negative-integer pattern: DebugMode and ShrinkRay pass 10,
             // while the other eleven pass -10. DebugMode sits in the middle of the list, so
             // positive and negative entries are not grouped here the way they are in the butchery
             // and cemetery lists.
-            return new ExperimentConstants(chunkConstants, useCorn, blurPostEffects, obstacles, new List<CollectibleSettings>
+            return new List<CollectibleSettings>
 			{
 				new CollectibleSettings(ECollectible.Indestructoid, 80f, 100f, -10, true),
 				new CollectibleSettings(ECollectible.CornMagnet, 100f, 100f, -10, true),
@@ -297,7 +313,7 @@
 				new CollectibleSettings(ECollectible.Clone, 100f, 100f, -10, true),
 				new CollectibleSettings(ECollectible.Token, 10f, 100f, -10, true),
 				new CollectibleSettings(ECollectible.ShrinkRay, 120f, 100f, 10, true)
-			});
+			};
         }
         /// <summary>
         /// Builds the aquarium survival set. The obstacle and collectible lists come from the
@@ -486,5 +502,24 @@
 				new CollectibleSettings(ECollectible.DrillSergeant, 70f, 100f, 10, true)
 			}, new Dictionary<EModule, ModuleSettings>());
         }
+        /// <summary>
+        /// Mirrors PhysicsSurvivalChallenge except for the corn flag and the chunk's fourth
+        /// argument (70 instead of 30). The obstacles and collectibles come from the same helpers
+        /// as the survival version, so the two lists cannot drift apart.
+        /// </summary>
+        public static ExperimentConstants PhysicsTimeChallenge()
+        {
+            ChunkConstants[] chunkConstants = new ChunkConstants[]
+			{
+				new ChunkConstants(20f, 6f, 9f, 70, 0f, 1f, 5)
+			};
+            // false, where PhysicsSurvivalChallenge uses true.
+            bool useCorn = false;
+            // Empty rather than null, like the survival version.
+            EEffect[] blurPostEffects = new EEffect[0];
+            // The five-argument constructor leaves out the module map, as in the physics survival
+            // builder.
+            return new ExperimentConstants(chunkConstants, useCorn, blurPostEffects, PhysicsChallengeObstacles(), PhysicsChallengeCollectibles());
+        }
     }
 }
